The proxy promises that a fatal outcome closes it, so that every later call returns fmiFatal without touching the service. Two paths break that promise. GetReal runs through the tuple form of the exception policy, which probably reacts only to exceptions, so a fatal status from the service leaves the proxy open. A client whose Contract comes back null is never closed either; every later call reads Contract again.

Any fatal outcome, from any call, should close the proxy once and for good. Closing should also hold when the client's own Dispose throws or is re-entered.

The status-returning calls all have the same shape. They get a contract from EnsureValidContract and run the remote call inside WithinExceptionPolicy. UnwrapOrDefault then falls back to fmiFatal. The policy is built with this.Dispose as both cleanups. The header says this means an exception or an fmiFatal result disposes the client and nulls the field. For the FmiStatus calls that holds, as far as the policy goes. DoStep's own comment relies on it.

GetReal is different. It calls WithinExceptionHandler, described only as "the tuple variant". It returns a tuple, not a bare status, so that handler probably cannot judge the status and reacts only to exceptions. As a result, a service that answers GetReal with (fmiFatal, values) hands that tuple straight back and leaves adapterClient set. The next DoStep still reaches the service, even though the FMU has said it is unusable.

The second gap is in EnsureValidContract. When adapterClient.Contract is null, which FmiAdapterClient yields after logging a failed start, the method returns a "failed to launch" failure. The caller gets fmiFatal, but nothing is closed. Every later call reads the Contract property again and gets the same answer, and the half-started client lingers until the user disposes the proxy. It is the other fatal path in the file that does not end the proxy.

I don't want to change the policy or its factory. They live elsewhere and the status calls already behave. The fixes belong where the gaps are.

In GetReal I keep the unwrapped tuple in a local typed as the method's return tuple. If its status is fmiFatal, I call this.Dispose() before returning it. This also covers the fallback tuple. If that fallback came from an exception, the policy has probably disposed already. If it came from a closed proxy, the field is null. In both cases the extra Dispose does nothing. In EnsureValidContract I dispose on a null contract and still return the same "failed to launch" failure, so callers still see fmiFatal.

Both changes make Dispose run in more places and possibly from inside a policy cleanup. So Dispose itself has to be sturdier. Today it calls adapterClient?.Dispose() and only then nulls the field. If the client's Dispose throws, the field stays set. If that Dispose somehow re-enters through a callback, the same client is disposed twice. I copy the field into a local, null the field first, then dispose the local. Repeated calls still do nothing after the first, which the test that disposes and then expects fmiFatal from DoStep and FreeInstance depends on.

Two examples. First, GetReal(new uint[] { 3 }, 1) where the service answers (fmiFatal, [0.0]). Today the caller gets (fmiFatal, [0.0]) and a following DoStep(0, 1, true) still goes to the service. With the change the caller gets the same tuple, and that DoStep returns fmiFatal from "has been closed" without a remote call. Second, a client that failed to start. Today Instantiate and then FreeInstance both return fmiFatal, each after reading Contract. With the change both still return fmiFatal, but the second one stops at the null check.

The success paths are untouched. A GetReal returning fmiOK, and any contract that is not null, flow as before. So the existing tests that expect fmiOK from Instantiate, SetReal, DoStep and the rest should not notice anything. The header comment and the comment in EnsureValidContract need updating, since both now describe closing that did not happen before. Tests should pin down three things: a fatal GetReal followed by DoStep giving fmiFatal without reaching the contract, a null Contract being read only once across two calls, and Dispose leaving the proxy closed even when the client's Dispose throws.

@@ -4,7 +4,9 @@
  * EnsureValidContract, then runs the remote call inside the exception policy, and falls back to
  * fmiFatal when either step fails. The policy uses this proxy's Dispose as both cleanup actions.
  * So an exception or an fmiFatal result disposes the client and nulls the field, and after that
- * every call fails with "has been closed" and returns fmiFatal.
+ * every call fails with "has been closed" and returns fmiFatal. GetReal, whose policy variant
+ * does not see the status, closes the proxy itself on fmiFatal, and a client that fails to
+ * launch is closed the same way.
  */
 using FloMASTER.Functional.Extensions;
 using FmiFloMasterContract;
@@ -111,12 +113,21 @@
         {
             // Uses the tuple variant of the policy; on any failure the caller gets fmiFatal with
             // an empty array rather than null.
-            return
+            (FmiStatus status, double[] valueByValueReferenceId) result =
                 this.EnsureValidContract()
                     .OnSuccess(contract =>
                         this.exceptionPolicy.WithinExceptionHandler(() =>
                             contract.GetReal(valueReferenceIds, numberOfValueReferenceIds)))
                     .UnwrapOrDefault((FmiStatus.fmiFatal, new double[0]));
+
+            // The tuple variant guards against exceptions only, so a fatal status reported by the
+            // service closes the proxy here, as the status calls do through the policy.
+            if (result.status == FmiStatus.fmiFatal)
+            {
+                this.Dispose();
+            }
+
+            return result;
         }
 
         public FmiStatus SetReal(uint[] valueReferenceIds, uint numberOfValueReferenceIds, double[] valuesByValueReferenceId)
@@ -144,9 +155,12 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing after the first, since the field is nulled below.
-            this.adapterClient?.Dispose();
+            // The field is cleared before the client is disposed, so a nested call coming back
+            // through the exception policy, or a client whose Dispose throws, still leaves the
+            // proxy closed. Repeated calls do nothing after the first.
+            var client = this.adapterClient;
             this.adapterClient = null;
+            client?.Dispose();
         }
 
         private Result<IFmiFloMasterContract> EnsureValidContract()
@@ -156,13 +170,18 @@
                 return Result.Fail<IFmiFloMasterContract>("FmiBridgeAdapter has been closed");
             }
 
-            // Each read goes through the client's Contract property; a null result, which
-            // FmiAdapterClient yields after logging a failed start, is reported as "failed to
-            // launch".
+            // A null Contract, which FmiAdapterClient yields after logging a failed start, is
+            // reported as "failed to launch" once; the client is then closed like after any other
+            // fatal outcome, so later calls report "has been closed" instead of reading the
+            // Contract property again.
             var contract = this.adapterClient.Contract;
-            return contract != null
-                ? Result.Ok(contract)
-                : Result.Fail<IFmiFloMasterContract>("FmiBridgeAdapter failed to launch");
+            if (contract == null)
+            {
+                this.Dispose();
+                return Result.Fail<IFmiFloMasterContract>("FmiBridgeAdapter failed to launch");
+            }
+
+            return Result.Ok(contract);
        }
     }
 }
